Restoring from a backup file replaces the application's database as soon as the file proves readable. Nothing tells the user which database the file was made from or how old it is, so a wrong or outdated pick destroys the current data. Before anything is touched, show the backup's database name and date and let the user back out. Backing out should count as a cancelled restore.

Today the only gate in Restore is verifyCommand, which runs over the connection to master. It answers one question: can the server read this file as a backup? If it does not throw, Restore goes on, as the header comment says, to take the database named in Settings offline, drop it and restore it from the file. A perfectly readable backup of another database, or one from last year, passes that gate just as well as the right file. By the time the user notices, the old data is gone.

The backup carries the missing facts itself. RESTORE HEADERONLY returns one row per backup set, with DatabaseName and BackupFinishDate among the columns, and changes nothing on the server. I run it right after the verification, inside the same try and on the same open connection. An error while reading the header then lands in the existing catch, and the connection is closed by the code that already does that. A file may hold several sets; a restore that names no set takes the first, and as far as I know the restore here names none, so I read the first row only. If there were no row at all, reading the column would throw, which is the safe outcome.

I considered asking only when the stored name differs from Settings.Default.DbName. That would miss the old backup of the right database, which is probably the likelier mistake, so I always ask and show both names and the date. Showing only the file path would be cheaper, but a path says nothing reliable about the content. For the question I use the standard MessageBox with Yes and No, because it has a default button I can set to No and options for right-to-left text. I have yet to check whether MyMessageBox offers an equivalent.

Take a settings name of Sales and a file made from Archive, finished on 2 March 2019 at 14:05. At present ExecuteNonQuery returns and Restore carries on towards the drop without a word. With the new check the user sees Archive, the date and time, and a warning that the current data in Sales will be lost; No sets DialogResult to Cancel and returns before any of that happens. For a damaged file, verification still throws first, so the question never appears and the error message is shown as now.

Declining uses Cancel because that is already the signal for a restore that did not happen, and it keeps the success message away. The reader has to be disposed before the question appears, so that no open result set is held while the user thinks. The header comment needs to mention the new step and the second reason for Cancel. A test against a scratch server should pin down that No leaves the database in place, that Yes restores it, and that a file with two sets shows the details of the first.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a SQL Server backup file and restores the application database from it. OK
  * stores the trimmed path in Path and presets DialogResult to OK. If the path is not empty it
- * calls Restore, which sets DialogResult to Cancel on failure, so the success message appears only
- * when it stays OK. Restore first checks the file with RESTORE VERIFYONLY through master. It then
- * takes the database named in Settings offline, drops it and restores it from the file. The browse
- * button fills the path from a file dialog.
+ * calls Restore, which sets DialogResult to Cancel on failure or when the user declines, so the
+ * success message appears only when it stays OK. Restore first checks the file with RESTORE
+ * VERIFYONLY through master, then shows the database name and date stored in it and asks whether
+ * to go on. Only after that it takes the database named in Settings offline, drops it and restores
+ * it from the file. The browse button fills the path from a file dialog.
  */
 using System;
 using System.Data;
@@ -63,6 +64,13 @@
             {
                 con.Open();
                 verifyCommand.ExecuteNonQuery();
+                // A readable file may still be the wrong one, so the user decides before the
+                // database is touched.
+                if (!ConfirmBackupContents(con))
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +115,26 @@
             }
         }
 
+        private bool ConfirmBackupContents(SqlConnection con)
+        {
+            string message;
+            var headerCommand = new SqlCommand("restore headeronly from disk=@backupPath", con);
+            headerCommand.Parameters.AddWithValue("@backupPath", txtBackUpPath.Text);
+            using (var reader = headerCommand.ExecuteReader())
+            {
+                // There is one row per backup set, and a restore that names no set uses the first.
+                reader.Read();
+                message = string.Format(
+                    "این فایل پشتیبان مربوط به پایگاه داده «{0}» در تاریخ {1:yyyy/MM/dd HH:mm} است.\n" +
+                    "با بازیابی آن، اطلاعات فعلی پایگاه داده «{2}» از بین می‌رود. آیا ادامه می‌دهید؟",
+                    reader["DatabaseName"], reader["BackupFinishDate"], Settings.Default.DbName);
+            }
+            // "No" is the default button, because going on cannot be undone.
+            return MessageBox.Show(this, message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
         private void FrmRestoreBrowse_Load(object sender, EventArgs e)
         {
             txtBackUpPath.Focus();
